When a session fails validation, the caller gets a text such as the invalid date or invalid duration message, but for dates, times, pause, hours and employee nothing says which field is at fault. Two different duration checks even return the same text. An entry form therefore cannot mark the wrong input. Please have each of these validation results carry the property names of the fields it concerns, and only the fields actually at fault where that can be told. Which sessions fail, the messages and their order must stay the same, and description and memo results remain as they are.

Validate builds its results for dates, times, pause, hours and employee with the one-argument ValidationResult constructor, so each carries a message and an empty MemberNames. A consumer that wants to highlight a field has only the localized text to go by, and matching on a text that depends on the language is not something I want anybody to do. The information exists at the moment a check fails; it is simply thrown away.

The loss hurts most in two places. The date check joins three separate conditions with a logical or, an unset Date, a StartTime on another day and an EndTime on another day, and reports one Error_SessionInvalidDate for any of them. The duration text is used by two checks: one for negative hours or a total above 24, one for a span that does not match hours plus pause. From the outside those two look identical.

ValidationResult already has a place for this, a second constructor argument with the member names, so I use that instead of inventing a result type or extending the messages. The return type stays an IEnumerable of ValidationResult, and callers that only read ErrorMessage notice nothing. Putting field names into the texts would change what users read, and it would need new resource strings for every language.

For the values I take the property names through nameof. That is what data annotation attributes report for a property, and what a binding layer can match against. nameof also follows a rename, which a literal would not. Description and memo results identify themselves by their displayed caption; I leave that alone, because somebody may show it, and I say so in the comment on Validate so the difference does not surprise the next reader.

The date check needs some thought, since I want only the field at fault. If Date is unset, the times have nothing to be compared with. Under the old condition a StartTime with a real day also counts as different from the unset Date, but naming it would send the user to the wrong box. So the new helper, GetInvalidDateFields, names Date alone in that case and returns at once. Otherwise it tests StartTime and EndTime separately and names whichever strays, or both.

The helper must fail exactly the sessions that fail now. Its three conditions are the same three comparisons, including the exception for a time whose date part is the default one, so a time carried without a date still passes. Since any of them being true adds at least one name, a non-empty list is equivalent to the old combined condition. Validate still adds a single date result, not one per field, so the number and order of results do not move.

Take a session with Date 6 May 2024, StartTime 6 May at 08:00 and EndTime 7 May at 12:00. Today the date check yields Error_SessionInvalidDate with no member names. With the change it yields the same text with EndTime as its only member. If Date is left unset and both times keep those values, today's result is again the bare text, while the new one names just Date.

The time order check compares EndTime with StartTime, and neither of them is more wrong than the other, so it names both. The pause check looks at nothing but Pause and names only that. The employee check likewise names EmployeeID, which is the property holding the rejected negative value, and zero goes on passing.

For the first duration check I distinguish the two reasons. Hours of 20 with a Pause of 5 add up to 25, and either value could be the mistake, so the result names Hours and Pause. Hours of -1 with a Pause of 0 fail only because Hours is negative, so the result names Hours alone. Today both inputs give the same anonymous duration text. Asking for the sum a second time inside the branch is slightly repetitive, but it keeps the condition itself untouched and readable.

The second duration check compares the span from start to end with hours plus pause, and any of the four values can cause the mismatch. It therefore names StartTime, EndTime, Hours and Pause. That also makes the two duration results distinguishable when a session gets both, although the text stays equal. I do not touch the CompareFloat call or its tolerance, because which sessions fail is not up for discussion here.

The helper is a private method and not a property. The class is a data contract and marked serializable, so I want nothing that looks like another piece of data, and a private method leaves the transferred shape alone. Callers such as UISession read Date, StartTime, Hours and the rest directly, and none of those members changes. What still has to be checked is whether any consumer prints MemberNames next to the message, since it would now show property names there; probably none does. While I am at the comment on Validate, I also correct its claim that null may come back, as the method builds a list.

Tests should call Validate on otherwise valid sessions, with a harmless Description set, and break one rule at a time. I would pin down the member names for an unset Date with real times, for a stray StartTime, a stray EndTime and both together, then for equal times, a negative Pause, a total above 24, negative Hours and a negative EmployeeID. Some of these inputs will probably trip a second check too, so the tests should pick the result by message and names instead of assuming there is just one. A final case should confirm that times without a date part still produce no date result.

@@ -1,9 +1,10 @@
 /*
  * Carries one recorded work session across the service boundary: its date, start and end, worked
  * hours and pause, texts, wages, and links to an employee, package and customer. Validate checks
- * these values against each other and returns every problem found as a list, without changing the
- * object. The attributes on the properties add required and character-pattern rules. Clone copies
- * the session into a new instance through InterfaceTools.CloneForType.
+ * these values against each other and returns every problem found as a list, each naming the
+ * fields it concerns, without changing the object. The attributes on the properties add required
+ * and character-pattern rules. Clone copies the session into a new instance through
+ * InterfaceTools.CloneForType.
  */
 namespace DalteRen.DataContracts
 {
@@ -23,55 +24,61 @@
         #region IValidatableObject Member
 
         /// <summary>
-        /// Validates object for plausibility.
+        /// Validates object for plausibility. Every result names the fields it concerns in its
+        /// MemberNames: dates, times, durations and the employee by property name, description
+        /// and memo by their displayed caption.
         /// </summary>
         /// <param name="validationContext">ValidationContext</param>
-        /// <returns>A list of validation errors or null</returns>
+        /// <returns>A list of validation errors, empty when the object is valid</returns>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             var results = new List<ValidationResult>();
 
-            // The date must be set. A start or end whose date part differs from Date fails, unless
-            // that date part is the default one, so times carried without a date pass. Example: a
-            // start at 08:00 on the session's day passes, while a start on the next day fails.
-            if (this.Date == new DateTime() ||
-                (this.StartTime.Date != this.Date.Date && this.StartTime.Date != new DateTime()) ||
-                (this.EndTime.Date != this.Date.Date && this.EndTime.Date != new DateTime()))
-            {
-                results.Add(new ValidationResult(Strings.Error_SessionInvalidDate));
+            // One result covers the whole date rule, however many fields break it.
+            var dateFields = this.GetInvalidDateFields();
+            if (dateFields.Count > 0)
+            {
+                results.Add(new ValidationResult(Strings.Error_SessionInvalidDate, dateFields));
             }
 
             // The end must be strictly after the start, so two unset times are equal and fail
             // here.
             if (this.EndTime <= this.StartTime)
             {
-                results.Add(new ValidationResult(Strings.Error_SessionInvalidTimestamps));
+                results.Add(new ValidationResult(Strings.Error_SessionInvalidTimestamps, new string[] { nameof(StartTime), nameof(EndTime) }));
             }
 
             if (this.Pause < decimal.Zero)
             {
-                results.Add(new ValidationResult(Strings.Error_SessionInvalidPause));
+                results.Add(new ValidationResult(Strings.Error_SessionInvalidPause, new string[] { nameof(Pause) }));
             }
 
             // Hours and pause together may not exceed 24; for example, 20 hours with a 5 hour
-            // pause fails.
+            // pause fails. Pause is named only when the sum is too large, not for negative hours.
             if (this.Hours < decimal.Zero || (this.Hours + this.Pause) > 24)
             {
-                results.Add(new ValidationResult(Strings.Error_SessionInvalidDuration));
+                results.Add(new ValidationResult(
+                    Strings.Error_SessionInvalidDuration,
+                    (this.Hours + this.Pause) > 24
+                        ? new string[] { nameof(Hours), nameof(Pause) }
+                        : new string[] { nameof(Hours) }));
             }
 
             // Compares the span from start to end, in hours, with hours plus pause using tolerance
-            // 0.001, and reports the same duration error as above when CompareFloat returns 1.
+            // 0.001, and reports the same duration text as above when CompareFloat returns 1.
+            // Any of the four values can be the wrong one, so all of them are named.
             // Example: 08:00 to 12:00 gives 4, which matches 3.5 hours plus a 0.5 pause.
             if (InterfaceTools.CompareFloat(((decimal)(this.EndTime - this.StartTime).TotalHours), this.Hours + this.Pause, 0.001m) == 1)
             {
-                results.Add(new ValidationResult(Strings.Error_SessionInvalidDuration));
+                results.Add(new ValidationResult(
+                    Strings.Error_SessionInvalidDuration,
+                    new string[] { nameof(StartTime), nameof(EndTime), nameof(Hours), nameof(Pause) }));
             }
 
             // Zero passes; only negative IDs are rejected.
             if (this.EmployeeID < 0)
             {
-                results.Add(new ValidationResult(Strings.Error_InvalidEmployee));
+                results.Add(new ValidationResult(Strings.Error_InvalidEmployee, new string[] { nameof(EmployeeID) }));
             }
 
             if (!InterfaceTools.IsDescriptionValid(this.Description))
@@ -88,6 +95,38 @@
             return results;
         }
         #endregion
+
+        /// <summary>
+        /// Finds the fields that break the date rule.
+        /// </summary>
+        /// <returns>Property names of the fields at fault, empty when the dates fit</returns>
+        private List<string> GetInvalidDateFields()
+        {
+            var fields = new List<string>();
+
+            // The date must be set. Without it the times have nothing to be compared with, so
+            // Date alone is at fault.
+            if (this.Date == new DateTime())
+            {
+                fields.Add(nameof(Date));
+                return fields;
+            }
+
+            // A start or end whose date part differs from Date fails, unless that date part is
+            // the default one, so times carried without a date pass. Example: a start at 08:00 on
+            // the session's day passes, while a start on the next day fails.
+            if (this.StartTime.Date != this.Date.Date && this.StartTime.Date != new DateTime())
+            {
+                fields.Add(nameof(StartTime));
+            }
+
+            if (this.EndTime.Date != this.Date.Date && this.EndTime.Date != new DateTime())
+            {
+                fields.Add(nameof(EndTime));
+            }
+
+            return fields;
+        }
 
         [DataMember]
         public int AutoID { get; set; }
